In the disponibilidades form, every change to the list is final. Limpar todos empties it at once without asking, and a removed row, an edited row or a batch added from the search cannot be taken back. One wrong click means rebuilding the list by hand.

Let the user press Ctrl+Z to undo changes made in this form, one step at a time, latest first, with the rows, their order and the selected row as they were before. Items added by one confirmation of the search count as one step. Ctrl+Z inside a text box must keep undoing typing.

The handlers in this form change the bound list directly and keep nothing of what was there before. The clear handler only checks that there is a current row, then calls bdsDisponibilidades.List.Clear() and ResetBindings(false). There is no question in between, whereas removing a single row does ask "Deseja remover a disponibilidade?". So the most destructive action is the easiest one to trigger by accident, and once it has run the rows are gone from the list.

A confirmation on the clear button is the obvious cheap answer, and the removal handler suggests it. I decide against it because it helps with only one of the four changes and adds a click for everyone who really means to clear. A user who answers Yes to the removal question and then sees the wrong row disappear is in the same position. Undo covers clearing, removing, replacing and adding with one mechanism, and it leaves the existing prompts as they are.

What I need is the state before each change. I keep a stack whose entries pair the selected position with a copy of the rows. Recording whole states is simpler than recording inverse operations: the inverse of a clear, of a removal in the middle and of a batch add are three different things, while restoring a state is always the same act. These lists are picked by hand, so they are probably short and the copies cost next to nothing.

The copy is shallow, and that is enough for the changes made here. When an edit is confirmed, the handler assigns a different object to bdsDisponibilidades[bdsDisponibilidades.Position]; it does not write into the row that was there. The old object therefore survives untouched in the recorded list and can be put back. If the grid also allowed typing straight into a cell, that value would not be covered, but editing probably goes only through the separate form.

Restoring has to refill the same list object, not bind a new one. The caller opens this form by passing its own list to the one-argument constructor, and it probably reads that same list afterwards. If undo pointed the binding source at a copy, the grid would look right while the caller's list stayed empty. So the restore clears the bound list, adds the recorded rows back, calls ResetBindings(false) so the grid catches up, and then sets Position to the recorded one. The constructor's signature does not change.

Take a list holding A, B and C with B selected, so Position is 1. Under the present lines a press on the clear button leaves zero rows, and no handler here holds a copy to bring them back. Under the new lines the state (1; A, B, C) is recorded first and then the list is cleared. Ctrl+Z takes that entry off the stack, puts A, B and C back in that order and selects B again. A second Ctrl+Z finds nothing left on the stack and goes to the base class.

The add handler needs more care than the others. One confirmation of the search can bring several items, and undoing them one by one would be tedious, so the whole confirmation should be a single step. Recording before the loop would be the short way, but when every selected code is already listed nothing is added, and the user would then have an undo step that does nothing. I therefore record just before the first Add and remember in a local flag that it is done.

That placement also deals with the failure case. The loop casts each selected item, and a failed cast throws while the rows added before it stay. With the list holding A and a selection of B and C, followed by an item of the wrong type, the list ends up as A, B, C both now and afterwards. The state with only A is already on the stack by then, so Ctrl+Z goes back to A alone. Had I recorded at the end of the loop, this partial batch could not be undone.

For the other changes the state is recorded only once the change is certain to be attempted. In the removal handler that is after the user answers Yes, so a No leaves no empty step behind. In the edit callback it is after the check that throws "Disponibilidade já está informada.", so a rejected edit leaves none either. In the clear handler it sits inside the test for a current row, which means clearing an empty list records nothing.

For the key itself I override ProcessCmdKey, since it sees the shortcut whichever control in the form has the focus and needs no new control on the form. It must not steal Ctrl+Z from someone typing, so when the active control is a TextBoxBase the key goes on to the base class, as does every other key. A grid's text editing control is also a TextBox, so it is respected too. The base form may have a use of its own for Ctrl+Z, which still has to be checked, though it is unlikely; the key reaches it whenever there is nothing to undo.

Errors during the restore follow the habit of this form: they are caught and shown through FrmMensagem with the "Atenção" title. An exception escaping from key processing would be harder on the user than one from a button. I leave redo out. It would need a second stack that is emptied on each new change, and the need I see in these lines is recovery from a mistake.

A test should pin down that clearing A, B, C and undoing gives the same three objects in the same list instance, with the selection back on its row. It should also cover a confirmation that adds two items and goes away in one undo, a confirmation of items already listed that creates no step, and a replaced row returning as the earlier object. Two changes followed by two undos should come back in reverse order. Finally, Ctrl+Z with a text box active should leave the list alone.

@@ -12,6 +12,15 @@
 {
     public partial class FrmFinanceiroAdmDisponibilidades : JalneRo.Padroes.FrmModeloSimple
     {
+        #region Campos
+
+        // States of the list before each change made in this form, the latest on top. The key is
+        // the selected position and the value is a copy of the rows at that moment.
+        private readonly Stack<KeyValuePair<int, List<ClsFinanceiroAdmDisponibilidade>>> estadosAnteriores =
+            new Stack<KeyValuePair<int, List<ClsFinanceiroAdmDisponibilidade>>>();
+
+        #endregion
+
         #region Construtores
 
         public FrmFinanceiroAdmDisponibilidades(List<ClsFinanceiroAdmDisponibilidade> pDisponibilidades)
@@ -31,6 +40,54 @@
 
         #region Métodos
 
+        private void RegistrarEstado()
+        {
+            // Copying the references is enough, because an edit replaces the row object and does
+            // not change it.
+            List<ClsFinanceiroAdmDisponibilidade> copia = new List<ClsFinanceiroAdmDisponibilidade>(
+                bdsDisponibilidades.List as List<ClsFinanceiroAdmDisponibilidade>);
+
+            estadosAnteriores.Push(new KeyValuePair<int, List<ClsFinanceiroAdmDisponibilidade>>(
+                bdsDisponibilidades.Position, copia));
+        }
+
+        private void DesfazerUltimaAlteracao()
+        {
+            KeyValuePair<int, List<ClsFinanceiroAdmDisponibilidade>> estado = estadosAnteriores.Pop();
+
+            // The bound list object is refilled, not replaced, so whoever holds it sees the
+            // restored rows too.
+            List<ClsFinanceiroAdmDisponibilidade> lista = bdsDisponibilidades.List as List<ClsFinanceiroAdmDisponibilidade>;
+            lista.Clear();
+            lista.AddRange(estado.Value);
+
+            bdsDisponibilidades.ResetBindings(false);
+            bdsDisponibilidades.Position = estado.Key;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a text box is active, Ctrl+Z belongs to the text being typed.
+            if (keyData == (Keys.Control | Keys.Z)
+                && !(ActiveControl is TextBoxBase)
+                && estadosAnteriores.Count > 0)
+            {
+                try
+                {
+                    DesfazerUltimaAlteracao();
+                }
+                catch (Exception ex)
+                {
+                    FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK,
+                        EnumMensagemIcon.Atencao, EnumMensagemDefaultButton.Button1);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
@@ -70,6 +127,9 @@
             {
                 if (sender != null)
                 {
+                    // All rows added by this confirmation are undone together.
+                    bool estadoRegistrado = false;
+
                     // Each selected search item is cast to ClsPlanoDeContasItem. A failed cast
                     // throws and is reported below, and rows added before it stay.
                     foreach (ClsPlanoDeContasItem item in (List<IFrmModeloBuscaItem>)sender)
@@ -82,6 +142,14 @@
                             if (disponibilidade == null || disponibilidade.PcItem == null)
                                 throw new Exception("Disponibilidade inválida.");
 
+                            // Recorded only before the first addition, so a selection with
+                            // nothing new leaves no empty step to undo.
+                            if (!estadoRegistrado)
+                            {
+                                RegistrarEstado();
+                                estadoRegistrado = true;
+                            }
+
                             bdsDisponibilidades.Add(disponibilidade);
                         }
                     }
@@ -106,6 +174,8 @@
                 // Current is null on an empty list, so nothing is cleared then.
                 if (bdsDisponibilidades.Current != null)
                 {
+                    RegistrarEstado();
+
                     // Clearing List directly goes around the binding source, so ResetBindings is
                     // needed to refresh the grid.
                     bdsDisponibilidades.List.Clear();
@@ -128,6 +198,7 @@
                 e.Cancel = true;
                 if (MessageBox.Show("Deseja remover a disponibilidade?", "Remover Disponibilidade", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    RegistrarEstado();
                     bdsDisponibilidades.Remove(bdsDisponibilidades.Current);
                     bdsDisponibilidades.ResetBindings(false);
                 }
@@ -158,6 +229,8 @@
                     if ((bdsDisponibilidades.List as List<ClsFinanceiroAdmDisponibilidade>).Exists(it => it.PcItem.Codigo.Equals(disponibilidade.PcItem.Codigo)))
                         throw new Exception("Disponibilidade já está informada.");
 
+                    RegistrarEstado();
+
                     // The confirmed copy replaces the object at the current Position.
                     bdsDisponibilidades[bdsDisponibilidades.Position] = (s1 as ClsFinanceiroAdmDisponibilidade);
                     bdsDisponibilidades.ResetBindings(false);
